Choosing a bid in the Rage game only works one trick at a time. Each round starts at 0, so a player who wants to bid high in a large hand has to press plus once per trick, and going back to 0 takes just as many presses. Let players go straight to the lowest or highest possible bid from the bidding overlay. This should be optional per screen setup and only appear from a configurable hand size, since small hands don't need it. Screens that aren't set up for it must look and behave as they do now.

The bidding overlay offers three controls: lower, higher and bid. ShowChooseTricks puts exactly those into an array, has ShowScreen clone them, and keeps the first two clones so they can be switched on and off. The value itself moves only in steps of one: DecreaseBid passes currentBidValue - 1 to UpdateBidValue, and the method just above it passes currentBidValue + 1.

That is fine for a hand of two tricks and tedious for a large one. The comment in ShowChooseTricks says each bid round starts at 0, so the cost of a bid is its distance from 0. With a maximum of 8, bidding 8 takes eight presses of plus, and changing one's mind back to 0 takes eight presses of minus. The two ends of the range are the values the screen already knows best, since maxBidValue and 0 are the clamp limits, yet neither can be reached directly.

The smallest thing that solves this is a pair of extra buttons, one for each end. I considered making plus and minus move by more than one, but then some values would be skipped or a second set of step buttons would be needed anyway. Holding a button to repeat would need timing and press state, and nothing in these lines deals with either. Wrapping from 0 to the maximum on minus would change what the existing buttons do and contradict the clamping comment, which says that pressing plus at 5 with a maximum of 5 stays at 5.

Both new actions can go through UpdateBidValue like the existing ones. JumpToHighestBid hands it maxBidValue and JumpToLowestBid hands it 0, so the clamp, the button states and the message text are all handled in the one place that already handles them. They take no arguments, in the same form as DecreaseBid, so a button can probably be wired to them in the same way as to the present ones.

The extra buttons have to be opt-in. They are serialized fields, so an existing prefab has nothing assigned to them, and passing unassigned buttons to ShowScreen would be asking for trouble. I could test the fields against null, but the present comment talks about cloning the data from the prefab, so BaseGameButton may well be a plain serializable class, and Unity tends to fill an unassigned field of that sort with an empty instance instead of null. A null test would then pass a blank button through. An explicit setting does not depend on which kind of type it is.

A plain on/off flag would do, but the need depends on hand size: with a maximum of 1, the jump buttons would do exactly what plus and minus do. So the setting is a number, jumpButtonsFromTricks, the smallest trick maximum at which the jump buttons appear. It defaults to 0, which means never. One field therefore covers both whether the feature is on and when it is worthwhile, and a prefab saved before the field exists should simply get the default.

The condition needs both halves. Comparing only maxTricks >= jumpButtonsFromTricks would be true for every hand when the setting is 0, which is the opposite of off. Requiring the setting to be above 0 as well closes that, and it treats a negative number typed into the inspector as off too. It also means a maximum of 0 never brings the extra buttons up, because no positive threshold is at or below 0.

The clones are read by position, so this is the part to be careful with. With jump buttons I pass lowest, lower, higher, highest, bid, which should put each jump next to the step button in its direction if the layout follows array order, as I expect it does. That moves the lower clone from index 0 to 1 and the higher clone from 1 to 2. Keeping each button order together with its own index reads in a separate branch is more verbose than computing an offset, but it keeps the order and the indices side by side, and the plain branch keeps the same array and the same indices as today.

The screen can be shown with jump buttons for one hand and without them for the next, as RageGame passes its numOfTricks to ShowChooseTricks. The jump clones from the earlier call would then still be held while no longer belonging to what is on screen. UpdateBidValue therefore touches them only while jumpButtonsShown is true, and that flag is set afresh on every ShowChooseTricks call before any clone is read.

Take a threshold of 5 and a maximum of 8. The present lines show three buttons, and one press of plus from 0 gives 1. Under the new lines five buttons appear at value 0, with lower and lowest disabled and higher and highest enabled. Pressing highest calls UpdateBidValue(8), the clamp leaves 8, and canRaise becomes false while canLower becomes true, so higher and highest go off and the other two come on. Pressing lowest then returns to 0 in one press.

With the same threshold and a maximum of 3, the condition is false and the plain branch runs: three buttons, the same order, indices 0 and 1. With the threshold left at 0 that branch runs for every hand, including the hand of 8. The enabling conditions for plus and minus are the same comparisons as before, only held in canRaise and canLower so that each jump button shares the rule of its neighbour and cannot drift from it.

A test should pin down the boundary, with maxima of 4 and 5 against a threshold of 5, and the default of 0 with a large hand showing only three buttons. It should check that jumping up from 0 and from a middle value both land on the maximum, that jumping down lands on 0, and that all four button states match at both ends and in between. A large hand followed by a small one is worth a case for the stale clones. The existing touch flow calls IncreaseBid and PlaceBid by name, and both names remain as they are.

Turning the feature on still takes work in the prefab: the two buttons have to be filled in and pointed at the new methods, and the threshold set. Whether five buttons fit the overlay on a narrow screen also has to be checked there, since it depends on how ShowScreen lays them out. None of that affects a screen that leaves the setting alone.

@@ -2,7 +2,9 @@
  * Runs the bidding overlay of the Rage game: it shows either interactive bid and suit buttons or
  * read-only waiting messages, and sends the local player's choices to RageGame. The bid counter
  * lives in currentBidValue, is kept between 0 and the trick maximum given in ShowChooseTricks, and
- * the cloned plus and minus buttons are turned on or off to match its limits.
+ * the cloned plus and minus buttons are turned on or off to match its limits. For larger hands the
+ * screen can also show two jump buttons that go straight to the lowest or the highest bid; they
+ * follow the same limits and are off unless jumpButtonsFromTricks is set.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,16 +29,46 @@
 		[SerializeField]
 		BaseGameButton bidButton;
 
+		/// <summary>
+		/// Optional buttons that take the bid straight to 0 or to the trick maximum. They have to
+		/// be set up only when jumpButtonsFromTricks is above 0.
+		/// </summary>
+		[SerializeField]
+		BaseGameButton lowestButton;
+
+		[SerializeField]
+		BaseGameButton highestButton;
+
+		/// <summary>
+		/// Smallest trick maximum at which the jump buttons are shown; 0 never shows them.
+		/// </summary>
+		[SerializeField]
+		int jumpButtonsFromTricks = 0;
+
 		public void ShowChooseTricks(int maxTricks)
 		{
 			Interactable = true;
 			
+			jumpButtonsShown = jumpButtonsFromTricks > 0 && maxTricks >= jumpButtonsFromTricks;
+
 			// we can't reuse the data from the prefab, so we clone it
-			BaseGameButton[] buttons = new BaseGameButton[]{ lowerButton, higherButton, bidButton };
-			BaseGameButton[] buttonsCloned = ShowScreen(buttons, string.Empty);
-			// The clones are read by position, matching the lower, higher, bid order passed in.
-			lowerButtonClone = buttonsCloned[0];
-			higherButtonClone = buttonsCloned[1];
+			// The clones are read by position, matching the order passed in.
+			if (jumpButtonsShown)
+			{
+				BaseGameButton[] buttons = new BaseGameButton[]{ lowestButton, lowerButton, higherButton, highestButton, bidButton };
+				BaseGameButton[] buttonsCloned = ShowScreen(buttons, string.Empty);
+				lowestButtonClone = buttonsCloned[0];
+				lowerButtonClone = buttonsCloned[1];
+				higherButtonClone = buttonsCloned[2];
+				highestButtonClone = buttonsCloned[3];
+			}
+			else
+			{
+				BaseGameButton[] buttons = new BaseGameButton[]{ lowerButton, higherButton, bidButton };
+				BaseGameButton[] buttonsCloned = ShowScreen(buttons, string.Empty);
+				lowerButtonClone = buttonsCloned[0];
+				higherButtonClone = buttonsCloned[1];
+			}
 
 			maxBidValue = maxTricks;
 			// Each bid round starts at 0, which also disables the minus button.
@@ -79,6 +111,20 @@
 			UpdateBidValue(currentBidValue + 1);
 		}
 
+		/// <summary>
+		/// Handlers of the jump buttons. They only change the shown value; the bid is still sent
+		/// by PlaceBid.
+		/// </summary>
+		public void JumpToHighestBid()
+		{
+			UpdateBidValue(maxBidValue);
+		}
+
+		public void JumpToLowestBid()
+		{
+			UpdateBidValue(0);
+		}
+
 		public void DecreaseBid()
 		{
 			UpdateBidValue(currentBidValue - 1);
@@ -89,8 +135,16 @@
 			// Clamping keeps the value in 0..maxBidValue; with a maximum of 5, pressing plus at 5
 			// stays at 5 and the plus button is disabled.
 			currentBidValue = Mathf.Clamp(bidValue, 0, maxBidValue);
-			EnableButton(higherButtonClone, currentBidValue < maxBidValue);
-			EnableButton(lowerButtonClone, currentBidValue > 0);
+			bool canRaise = currentBidValue < maxBidValue;
+			bool canLower = currentBidValue > 0;
+			EnableButton(higherButtonClone, canRaise);
+			EnableButton(lowerButtonClone, canLower);
+			// Without jump buttons on screen, their clones are unset or left from an earlier hand.
+			if (jumpButtonsShown)
+			{
+				EnableButton(highestButtonClone, canRaise);
+				EnableButton(lowestButtonClone, canLower);
+			}
 			UpdateMessageText("game.rage.choosetricks", new string[]{ currentBidValue.ToString() });
 		}
 
@@ -129,5 +183,13 @@
 		/// </summary>
 		BaseGameButton lowerButtonClone;
 		BaseGameButton higherButtonClone;
+
+		/// <summary>
+		/// Whether the last ShowChooseTricks call showed the jump buttons. Their clones belong to
+		/// the current screen only while this is true.
+		/// </summary>
+		bool jumpButtonsShown;
+		BaseGameButton lowestButtonClone;
+		BaseGameButton highestButtonClone;
 	}
 }
